When a worksheet's page break collection holds the same break more than once, the saved sheet repeats it: two breaks on the same row over the same columns come out as two separate entries, and the totals include both. The repeats carry no information and bloat the output.

Write such breaks only once, for rows and columns alike, and make the total and manual totals match what is written. Breaks that share a row or column but cover a different range, or differ in being manual, must all still appear, in today's order. Sheets without repeats should save exactly as now.

Both break writers work the same way today. They open their container element, write the size of the collection and its ManualBreakCount as attributes, and then sort the breaks into a SortedList keyed by row or by column. Every break from the collection goes into the list for its key with a plain Add, so nothing ever compares a break with those already in that list. The existing comment on the row side says as much: breaks at rows 10, 3, 10 are written as 3, 10, 10.

That is right when the two breaks at row 10 cover different columns, since they are then separate breaks that happen to share a row. It is wasteful when they also cover the same columns and are both manual, because the second entry repeats the first in every respect. Whether the collections themselves refuse such a repeat still has to be checked, but the writer makes no effort of its own, and its result should not depend on that.

The natural place to catch a repeat is the grouping step. Once a break has found its row list, the only candidates for equality are already in that list, so I compare against those and nothing else. On the row side I compare the start and end columns; on the column side, the start and end rows. The key itself need not be compared, because everything in one list shares it. The scan is linear within a group, which should be fine, since few breaks are likely to share one row or column.

I also compare whether each break is manual. I test this as a yes or no against PageBreakType.Manual, not by comparing the two Type values directly. The manual total and the manual flag that WriteBreak writes on each break are the only places in these lines where the kind of break matters, and both draw just that one distinction. Two breaks of different non-manual kinds over the same range therefore count as the same. A manual and a non-manual break at the same place both stay: choosing a winner would be a decision about the user's sheet, and I do not want a serializer to take it silently.

The totals are the part that is easy to get wrong. They are written before the grouping runs, so dropping repeats in the loop alone would leave a container that announces more breaks than it holds. Attributes have to be written before any child element, so the totals must be known first. I therefore let the grouping finish, and only then open the element and write the two attributes. The grouping writes nothing to the XmlWriter, so moving the opening past it does not alter the document order.

For the manual total I start from breaks.ManualBreakCount and subtract one for each dropped manual break. I could recount the manual breaks from the kept lists instead, but that would replace the collection's own figure even on sheets with no repeats. Subtracting means such a sheet gets precisely the number it gets now. This relies on ManualBreakCount counting the breaks whose Type is Manual, which is probably what it does, but it is worth confirming.

Take row breaks at 10, 3 and 10, all manual, where both breaks at row 10 run from column 0 to column 255, and suppose ManualBreakCount is 3. Today the two attributes are 3 and 3, and the rows come out as 3, 10, 10. With the new behaviour the third break matches the first, both totals drop to 2, and the rows come out as 3, 10. If the second break at row 10 runs from column 0 to column 100 instead, there is no match, and the output stays at 3, 10, 10 with both totals at 3.

Order is preserved. The first of a set of identical breaks keeps its position in its list and later ones are skipped, so breaks sharing a row still follow their original order and the SortedList still puts the rows in ascending order. The total cannot fall to zero either, because the first break met in any list has nothing to match and is always kept.

Two comments need to follow the behaviour: the one giving the 10, 3, 10 example and the summary at the top that describes how page breaks come out. The class also has a WritePageBreaks overload taking an XlsWorksheet, and another part of the class calls this.WritePageBreaks(writer, sheet). Which overload that call reaches, and whether both end up in these two writers, should be checked before relying on the result for every saved sheet.

Tests should pin down, for rows and for columns, an identical manual pair collapsing to one entry with both totals reduced, and an identical automatic pair reducing only the overall total. They should also hold a pair with different ranges, and a manual and automatic pair over one range, to two entries each. A last case with no repeats should compare equal to the present output.

@@ -3,9 +3,9 @@
  * links to external workbooks, row and column page breaks, and drawing extents. Book views read
  * the active sheet and displayed tab from aibg. External references register a package
  * relationship for each qualifying linked workbook. Page breaks are grouped by their row or
- * column, so they come out in ascending order no matter how the collection stores them. Each
- * writer method opens and closes its own element, so callers only choose where in the document it
- * appears.
+ * column, so they come out in ascending order no matter how the collection stores them, and
+ * identical breaks are written once. Each writer method opens and closes its own element, so
+ * callers only choose where in the document it appears.
  */
 #pragma warning disable 1591
 using System;
@@ -232,12 +232,12 @@
             return;
         }
 
-        writer.WriteStartElement("-ls");
-        WriteIntAttributeIfChanged(writer, "-xaz", count, 0);
-        WriteIntAttributeIfChanged(writer, "-xba", breaks.ManualBreakCount, 0);
+        int writtenCount = count;
+        int manualCount = breaks.ManualBreakCount;
 
         // Grouping by row in a SortedList orders the output by row, while breaks that share a row
-        // keep their original order. Breaks at rows 10, 3, 10 are written as 3, 10, 10.
+        // keep their original order. Breaks at rows 10, 3, 10 are written as 3, 10, 10, or as
+        // 3, 10 when the two at row 10 are identical.
         SortedList<int, List<XlsHPageBreak>> breaksByRow = new SortedList<int, List<XlsHPageBreak>>();
         for (int i = 0; i < count; ++i)
         {
@@ -250,8 +250,29 @@
                 rowList = new List<XlsHPageBreak>();
                 breaksByRow.Add(cellRow, rowList);
             }
+
+            // A break with the same columns and the same manual state as an earlier one in this
+            // row is dropped, and the totals are lowered to match.
+            bool isManual = pageBreak.Type == MellaRio.PageBreakType.Manual;
+            if (rowList.Exists(other =>
+                (int)other.HPageBreak.GetCellColumn() == (int)pageBreak.HPageBreak.GetCellColumn() &&
+                (int)other.HPageBreak.GetEndCellColumn() == (int)pageBreak.HPageBreak.GetEndCellColumn() &&
+                (other.Type == MellaRio.PageBreakType.Manual) == isManual))
+            {
+                --writtenCount;
+                if (isManual)
+                {
+                    --manualCount;
+                }
+                continue;
+            }
             rowList.Add(pageBreak);
         }
+
+        // The totals are known only after grouping, so the element is opened here.
+        writer.WriteStartElement("-ls");
+        WriteIntAttributeIfChanged(writer, "-xaz", writtenCount, 0);
+        WriteIntAttributeIfChanged(writer, "-xba", manualCount, 0);
         for (int i = 0, groupCount = breaksByRow.Count; i < groupCount; ++i)
         {
             List<XlsHPageBreak> group = breaksByRow.Values[i];
@@ -290,9 +311,8 @@
             return;
         }
 
-        writer.WriteStartElement("-xbb");
-        WriteIntAttributeIfChanged(writer, "-xaz", count, 0);
-        WriteIntAttributeIfChanged(writer, "-xba", breaks.ManualBreakCount, 0);
+        int writtenCount = count;
+        int manualCount = breaks.ManualBreakCount;
 
         // Mirrors the row-break grouping, keyed by column so the output is ordered by column.
         SortedList<int, List<XlsVPageBreak>> breaksByColumn = new SortedList<int, List<XlsVPageBreak>>();
@@ -307,8 +327,27 @@
                 columnList = new List<XlsVPageBreak>();
                 breaksByColumn.Add(cellColumn, columnList);
             }
+
+            // Identical breaks are dropped as for rows, but here the range covers rows.
+            bool isManual = pageBreak.Type == MellaRio.PageBreakType.Manual;
+            if (columnList.Exists(other =>
+                (int)other.VPageBreak.GetCellRow() == (int)pageBreak.VPageBreak.GetCellRow() &&
+                (int)other.VPageBreak.GetEndCellRow() == (int)pageBreak.VPageBreak.GetEndCellRow() &&
+                (other.Type == MellaRio.PageBreakType.Manual) == isManual))
+            {
+                --writtenCount;
+                if (isManual)
+                {
+                    --manualCount;
+                }
+                continue;
+            }
             columnList.Add(pageBreak);
         }
+
+        writer.WriteStartElement("-xbb");
+        WriteIntAttributeIfChanged(writer, "-xaz", writtenCount, 0);
+        WriteIntAttributeIfChanged(writer, "-xba", manualCount, 0);
         for (int i = 0, groupCount = breaksByColumn.Count; i < groupCount; ++i)
         {
             List<XlsVPageBreak> group = breaksByColumn.Values[i];
